Converting external properties between the core and JSON models fetches the same schema group from the source object again and again: once to see whether it is there, then once more for every field copied out of it. The conversion runs per object in both directions, so on large models this repeated work lands on the serialization hot path and grows with each field. Make both directions fetch each group from its source only once per conversion. The converted results must stay exactly as they are, including which groups are absent and which values are carried over.

Both Convert overloads build their result in one object initializer, and every slot in it has the same shape: test the source slot for null, then create the target schema and copy its fields. The source slot is written out in full each time, so core.RevitViewSheetMetadata appears in the null test and then again for SizeBoardUnits, ModelToProjectionTransform, ViewDirection and ViewOutline. That is five fetches of one reference to copy four values.

The same pattern holds for all seven slots in both directions. A slot with two fields is fetched three times and a slot with one field twice. A container with every slot filled therefore costs seven fetches for the tests and fourteen for the fields, twenty-one in all, where seven would do.

I know of a caller on each side: AlmetiaObjectConverter passes extProperties to one overload on the way to JSON and jsonObject.ExternalProperties to the other on the way back. This is work done per object, so whatever is wasted here is multiplied by the number of objects that carry external properties. That makes it worth tidying even though one single fetch is cheap.

I should be honest about the size of the gain. The slot properties are probably plain auto-properties, whose getters the JIT normally inlines, so what is saved is mostly a memory load each time and not a call. The JIT probably cannot merge those loads by itself, though, because between the null test and the first field copy there is an allocation, and after that come stores into the heap. If any getter ever does more than return a field, the saving becomes larger.

The fix I prefer is to read the seven slots into locals right after the null guard and let the initializer work only on those locals. The null test and the field copies then look at the same reference, already at hand. The shape of the initializer stays as it is, so the code still reads slot by slot and the two overloads still mirror each other, which matters when someone adds a field to both.

One alternative is a type pattern in each conditional, so that the test itself declares the variable. That would mean spelling out the long qualified source schema name in every slot next to the equally long target name, and turning each conditional around so that the null branch comes last. It saves no more fetches than a local does, and it makes the initializer harder to scan.

Another alternative is to create the container first and assign only the slots that are present, with a plain if for each. That would also skip the stores of null for absent slots. But it relies on the target properties being assignable after construction, and the present lines only demonstrate that they can be set from an initializer. I do not want a small speed-up to rest on an assumption about the model types, so I keep the initializer.

I also consider leaving early when every slot is null. Returning null there would avoid an allocation, but it would change what the caller receives: today a container with no groups converts to a container with no groups, and only a null input converts to null. That distinction can reach the serialized output, so I leave it alone.

Take a core object on which only RhinoObjectBase is set, with a RhinoObjectId and a Hash. Under the present lines there are seven fetches for the tests plus two for the fields, nine in total, and RhinoObjectBase accounts for three of them. Under the new lines there are seven, one per slot. The result is the same in both cases: a JSON container whose RhinoObjectBase holds the same two values and whose other six slots are null.

Now take a JSON object with all seven slots filled, going the other way. The present lines make twenty-one slot fetches and the new ones make seven, with the widest group, RevitViewSheetMetadata, dropping from five to one. A container with every slot null stays at seven either way, so the emptiest input gains nothing and loses nothing. The field reads on the schemas themselves, such as ElementId or DetailLevel, happen once each before and after.

One ordering detail does shift. Today a later slot is fetched only after the earlier target schemas have been created, whereas with locals all seven are fetched before anything is built. For plain properties nobody can observe that. If another thread were to clear a slot halfway through, the present lines could pass the null test and then fail on the next fetch, while the new ones finish with the reference they tested. I do not count on that as a guarantee, since the fields are still read one at a time.

The nested values are handed over just as they are now. ViewOutline, ModelToProjectionTransform, ViewDirection and Categories are assigned directly from the source schema, so if they are reference types the target shares the same instances afterwards. Copying them would cost time and change behaviour, and nothing here calls for it. The public signatures stay as they are too, so the calls in AlmetiaObjectConverter compile and behave as before.

The real risk in this kind of rewrite is picking up the wrong local. If a field copy names the wrong schema, the compiler most likely objects, because the groups have different fields. If a null test names the wrong one, say revitViewSheetMetadata in the slot for RevitViewMetadata, it compiles happily and then either drops a group or throws. The local names therefore follow the slot names exactly, and I check each test against the slot it belongs to.

A test should pin that down by filling one slot at a time, for all seven and in both directions, and asserting that this slot arrives with its field values while the other six are null. A fully filled container and an entirely empty one complete the set, along with a null input giving null. Counting fetches in a test would need source properties that can be overridden, which I would have to check, so I would let the tests guard the results and leave the single read to the short comment above the locals.

@@ -29,60 +29,70 @@
             if (core is null)
                 return null;
 
+            // Every slot is read from the source once; the null tests and the field copies below
+            // work on these locals instead of going back to the container.
+            var commonTopLevelAsset = core.CommonTopLevelAsset;
+            var revitObjectBase = core.RevitObjectBase;
+            var revitSymbolMetadata = core.RevitSymbolMetadata;
+            var revitViewSheetMetadata = core.RevitViewSheetMetadata;
+            var revitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata;
+            var revitViewMetadata = core.RevitViewMetadata;
+            var rhinoObjectBase = core.RhinoObjectBase;
+
             // Each slot is tested on its own, so a core object carrying only RhinoObjectBase
             // produces a JSON object whose other six slots are null; scalar and nested values such
             // as ViewOutline or Categories are assigned as they are, with no conversion or
             // validation.
             return new Serialization.Json.Model.External.ExternalProperties
             {
-                CommonTopLevelAsset = core.CommonTopLevelAsset is null
+                CommonTopLevelAsset = commonTopLevelAsset is null
                 ? null
                 : new Serialization.Json.Model.External.Common.CommonTopLevelAssetSchema()
                 {
-                    DocumentId = core.CommonTopLevelAsset.DocumentId,
-                    Fingerprint = core.CommonTopLevelAsset.Fingerprint
+                    DocumentId = commonTopLevelAsset.DocumentId,
+                    Fingerprint = commonTopLevelAsset.Fingerprint
                 },
-                RevitObjectBase = core.RevitObjectBase is null
+                RevitObjectBase = revitObjectBase is null
                     ? null
                     : new Serialization.Json.Model.External.Revit.RevitObjectBaseSchema()
                     {
-                        ElementId = core.RevitObjectBase.ElementId,
-                        Version = core.RevitObjectBase.Version
+                        ElementId = revitObjectBase.ElementId,
+                        Version = revitObjectBase.Version
                     },
-                RevitSymbolMetadata = core.RevitSymbolMetadata is null
+                RevitSymbolMetadata = revitSymbolMetadata is null
                     ? null
                     : new Serialization.Json.Model.External.Revit.RevitSymbolMetadataSchema()
                     {
-                        GeometrySymbolId = core.RevitSymbolMetadata.GeometrySymbolId
+                        GeometrySymbolId = revitSymbolMetadata.GeometrySymbolId
                     },
-                RevitViewSheetMetadata = core.RevitViewSheetMetadata is null
+                RevitViewSheetMetadata = revitViewSheetMetadata is null
                     ? null
                     : new Serialization.Json.Model.External.Revit.RevitViewSheetMetadataSchema()
                     {
-                        SizeBoardUnits = core.RevitViewSheetMetadata.SizeBoardUnits,
-                        ModelToProjectionTransform = core.RevitViewSheetMetadata.ModelToProjectionTransform,
-                        ViewDirection = core.RevitViewSheetMetadata.ViewDirection,
-                        ViewOutline = core.RevitViewSheetMetadata.ViewOutline
+                        SizeBoardUnits = revitViewSheetMetadata.SizeBoardUnits,
+                        ModelToProjectionTransform = revitViewSheetMetadata.ModelToProjectionTransform,
+                        ViewDirection = revitViewSheetMetadata.ViewDirection,
+                        ViewOutline = revitViewSheetMetadata.ViewOutline
                     },
-                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata is null
+                RevitViewSheetInstanceMetadata = revitViewSheetInstanceMetadata is null
                     ? null
                     : new Serialization.Json.Model.External.Revit.RevitViewSheetInstanceMetadataSchema()
                     {
-                        RowIndex = core.RevitViewSheetInstanceMetadata.RowIndex
+                        RowIndex = revitViewSheetInstanceMetadata.RowIndex
                     },
-                RevitViewMetadata = core.RevitViewMetadata is null
+                RevitViewMetadata = revitViewMetadata is null
                     ? null
                     : new Serialization.Json.Model.External.Revit.RevitViewMetadataSchema()
                     {
-                        Categories = core.RevitViewMetadata.Categories,
-                        DetailLevel = core.RevitViewMetadata.DetailLevel
+                        Categories = revitViewMetadata.Categories,
+                        DetailLevel = revitViewMetadata.DetailLevel
                     },
-                RhinoObjectBase = core.RhinoObjectBase is null
+                RhinoObjectBase = rhinoObjectBase is null
                     ? null
                     : new Serialization.Json.Model.External.Rhino.RhinoObjectBaseSchema()
                     {
-                        RhinoObjectId = core.RhinoObjectBase.RhinoObjectId,
-                        Hash = core.RhinoObjectBase.Hash
+                        RhinoObjectId = rhinoObjectBase.RhinoObjectId,
+                        Hash = rhinoObjectBase.Hash
                     }
             };
         }
@@ -98,6 +108,16 @@
             if (json is null)
                 return null;
 
+            // Every slot is read from the source once; the null tests and the field copies below
+            // work on these locals instead of going back to the container.
+            var commonTopLevelAsset = json.CommonTopLevelAsset;
+            var revitObjectBase = json.RevitObjectBase;
+            var revitSymbolMetadata = json.RevitSymbolMetadata;
+            var revitViewSheetMetadata = json.RevitViewSheetMetadata;
+            var revitViewSheetInstanceMetadata = json.RevitViewSheetInstanceMetadata;
+            var revitViewMetadata = json.RevitViewMetadata;
+            var rhinoObjectBase = json.RhinoObjectBase;
+
             // Builds the core container slot by slot in the same way as the forward overload, so
             // converting core to JSON and back keeps the same set of present and absent schema
             // groups as long as both overloads list identical fields; for example,
@@ -105,54 +125,54 @@
             // fields.
             return new ExternalProperties
             {
-                CommonTopLevelAsset = json.CommonTopLevelAsset is null
+                CommonTopLevelAsset = commonTopLevelAsset is null
                 ? null
                 : new Almetia.Core.Model.External.Common.CommonTopLevelAssetSchema()
                 {
-                    DocumentId = json.CommonTopLevelAsset.DocumentId,
-                    Fingerprint = json.CommonTopLevelAsset.Fingerprint
+                    DocumentId = commonTopLevelAsset.DocumentId,
+                    Fingerprint = commonTopLevelAsset.Fingerprint
                 },
-                RevitObjectBase = json.RevitObjectBase is null
+                RevitObjectBase = revitObjectBase is null
                     ? null
                     : new Almetia.Core.Model.External.Revit.RevitObjectBaseSchema()
                     {
-                        ElementId = json.RevitObjectBase.ElementId,
-                        Version = json.RevitObjectBase.Version
+                        ElementId = revitObjectBase.ElementId,
+                        Version = revitObjectBase.Version
                     },
-                RevitSymbolMetadata = json.RevitSymbolMetadata is null
+                RevitSymbolMetadata = revitSymbolMetadata is null
                     ? null
                     : new Almetia.Core.Model.External.Revit.RevitSymbolMetadataSchema()
                     {
-                        GeometrySymbolId = json.RevitSymbolMetadata.GeometrySymbolId
+                        GeometrySymbolId = revitSymbolMetadata.GeometrySymbolId
                     },
-                RevitViewSheetMetadata = json.RevitViewSheetMetadata is null
+                RevitViewSheetMetadata = revitViewSheetMetadata is null
                     ? null
                     : new Almetia.Core.Model.External.Revit.RevitViewSheetMetadataSchema()
                     {
-                        SizeBoardUnits = json.RevitViewSheetMetadata.SizeBoardUnits,
-                        ModelToProjectionTransform = json.RevitViewSheetMetadata.ModelToProjectionTransform,
-                        ViewDirection = json.RevitViewSheetMetadata.ViewDirection,
-                        ViewOutline = json.RevitViewSheetMetadata.ViewOutline
+                        SizeBoardUnits = revitViewSheetMetadata.SizeBoardUnits,
+                        ModelToProjectionTransform = revitViewSheetMetadata.ModelToProjectionTransform,
+                        ViewDirection = revitViewSheetMetadata.ViewDirection,
+                        ViewOutline = revitViewSheetMetadata.ViewOutline
                     },
-                RevitViewSheetInstanceMetadata = json.RevitViewSheetInstanceMetadata is null
+                RevitViewSheetInstanceMetadata = revitViewSheetInstanceMetadata is null
                     ? null
                     : new Almetia.Core.Model.External.Revit.RevitViewSheetInstanceMetadataSchema()
                     {
-                        RowIndex = json.RevitViewSheetInstanceMetadata.RowIndex
+                        RowIndex = revitViewSheetInstanceMetadata.RowIndex
                     },
-                RevitViewMetadata = json.RevitViewMetadata is null
+                RevitViewMetadata = revitViewMetadata is null
                     ? null
                     : new Almetia.Core.Model.External.Revit.RevitViewMetadataSchema()
                     {
-                        Categories = json.RevitViewMetadata.Categories,
-                        DetailLevel = json.RevitViewMetadata.DetailLevel
+                        Categories = revitViewMetadata.Categories,
+                        DetailLevel = revitViewMetadata.DetailLevel
                     },
-                RhinoObjectBase = json.RhinoObjectBase is null
+                RhinoObjectBase = rhinoObjectBase is null
                     ? null
                     : new Almetia.Core.Model.External.Rhino.RhinoObjectBaseSchema()
                     {
-                        RhinoObjectId = json.RhinoObjectBase.RhinoObjectId,
-                        Hash = json.RhinoObjectBase.Hash
+                        RhinoObjectId = rhinoObjectBase.RhinoObjectId,
+                        Hash = rhinoObjectBase.Hash
                     }
             };
         }
